The objective marker's per-frame code says the same thing several times over. The forced hide outside gameplay is written out three times, two branches differ only in a boolean or in one alpha value, and the distance the marker keeps from the screen centre is worked out separately everywhere it is needed. Someone adjusting one of these rules can easily miss a copy, and the marker would then jump at the edge or hide inconsistently. State each rule once. Markers must show, hide, fade and sit exactly where they do today, and callers should notice nothing.

The visibility part of Update asks three questions in a row: is this a game scene, is the camera a GAME camera, and is a cinematic running. Each wrong answer leads to the same body, SetVisibility(false, true) followed by return. Nothing distinguishes the three outcomes, so the blocks are really one rule, "not in gameplay, hide with force". The comment in the first block already treats them as a group, which tells me the repetition carries no meaning of its own.

The same habit shows up in smaller form twice more. Once a target exists, an if/else on timeActive and forceShow calls SetVisibility with true or false and an identical second argument, so the condition is simply spelled out again as a literal. For markers listed by ObjectiveManager, another if/else assigns desiredAlpha either 1 or 0.5 depending on whether GetClosestObjective returns this marker. Both take eight lines to express one choice.

The repetition most likely to cause a bug is the radius. The expression edgeRadius - this.ir * this.distFromEdgeFactor appears twice in the on-screen test, because it is squared by hand, and a third time when the marker is pinned. Those have to agree: the test decides whether the marker follows the true position, and the pinning decides where it goes otherwise. If someone changed the inset in one and not the other, a target crossing the boundary would make the marker hop inward or outward instead of sliding along the circle.

I join the three gameplay checks with || in their present order. The order matters because camSettings is tested for null before cameraType is read, and short-circuiting keeps that protection. It also means gameCinematic is still consulted only after the scene and camera checks pass, as now. The missing-target check stays separate, since it hides with force set to false; folding it in would change how the marker fades out. The comment about "three early hides" would become wrong, so it is reworded to describe the single forced hide while keeping the contrast with the unforced ones.

I considered moving the gameplay test into its own method, but it would have one caller, and the condition reads well enough in place with one term per line. For the radius, a field would be worse than a local: the value depends on edgeRadius, which belongs to the current calculation, so a field would only invite stale reads. A local called markerRadius, computed just before the on-screen test, serves both the test and the pinning.

Take an edgeRadius of 600 and an inset of 75. Today the test squares 525 by writing the subtraction twice, giving 275625. A target in front at offset (300, 400) from the centre has a squared length of 250000, so the marker sits on it. At (480, 360) the squared length is 360000, the test fails, and the marker is pinned at direction times 525, which is (420, 315). With markerRadius holding 525, both comparisons and the pinned point come out the same.

The visibility choice works out equally plainly. With timeActive at 2 and forceShow false, the present branch calls SetVisibility(true, false); passing the condition directly gives that same call. With timeActive at 0 and forceShow false, both forms give SetVisibility(false, false). Setting forceShow gives true in either form whatever the countdown holds. The alpha choice is likewise still 1 for the closest listed objective and 0.5 for any other, and GetClosestObjective is still called once on that path. ObjectiveManager calls SetVisibility and ShowObjective itself, and neither signature changes.

Tests should pin the behaviour rather than the shape of the code. A non-game scene, a non-GAME camera and a running cinematic should each hide the marker on their own, with a live target and forceShow set, and a null camSettings should hide it without throwing. For position, a target just inside the radius should sit at its projected point, while one just outside should land at exactly markerRadius from the centre. The second pair is the most valuable, because it ties the test and the pinning to one boundary.

@@ -97,36 +97,22 @@
 			// countdown ends.
 			this.timeActive = 0f;
 		}
-		if (!this.gm.levelState.currentSceneData.isGameScene)
-		{
-			// These three early hides pass force = true to the alpha fade, while a missing target
-			// or an ended countdown does not.
+		if (!this.gm.levelState.currentSceneData.isGameScene
+			|| this.camSettings == null
+			|| this.camSettings.cameraType != CameraSettings.CAMERA_TYPE.GAME
+			|| this.gm.gameCinematic)
+		{
+			// Outside gameplay the hide passes force = true to the alpha fade, while a missing
+			// target or an ended countdown does not.
 			this.SetVisibility(false, true);
 			return;
 		}
-		if (this.camSettings == null || this.camSettings.cameraType != CameraSettings.CAMERA_TYPE.GAME)
-		{
-			this.SetVisibility(false, true);
-			return;
-		}
-		if (this.gm.gameCinematic)
-		{
-			this.SetVisibility(false, true);
-			return;
-		}
 		if (this.target == null)
 		{
 			this.SetVisibility(false, false);
 			return;
 		}
-		if (this.timeActive > 0f || this.forceShow)
-		{
-			this.SetVisibility(true, false);
-		}
-		else
-		{
-			this.SetVisibility(false, false);
-		}
+		this.SetVisibility(this.timeActive > 0f || this.forceShow, false);
 		this.UpdateInterfacePos();
 		// Reapplies the alpha every frame, because UpdateInterfacePos sets it only when the marker
 		// is on-screen.
@@ -218,14 +204,8 @@
 			{
 				// Among markers listed by ObjectiveManager, only the closest objective gets full
 				// alpha.
-				if (MonoSingleton<ObjectiveManager>.instance.GetClosestObjective() == this)
-				{
-					this.desiredAlpha = 1f;
-				}
-				else
-				{
-					this.desiredAlpha = 0.5f;
-				}
+				bool isClosest = MonoSingleton<ObjectiveManager>.instance.GetClosestObjective() == this;
+				this.desiredAlpha = isClosest ? 1f : 0.5f;
 			}
 			else
 			{
@@ -243,9 +223,11 @@
 		{
 			this.desiredAlpha = 0f;
 		}
+		// The shrunk radius, shared by the on-screen test and the pinned position below.
+		float markerRadius = edgeRadius - this.ir * this.distFromEdgeFactor;
 		// Shows the true position only for targets in front whose centre offset lies inside the
 		// shrunk radius. Both sides are squared, so no square root is needed.
-		if (this.screenPos.z > 0f && ((Vector2)this.screenPos).sqrMagnitude < (edgeRadius - this.ir * this.distFromEdgeFactor) * (edgeRadius - this.ir * this.distFromEdgeFactor))
+		if (this.screenPos.z > 0f && ((Vector2)this.screenPos).sqrMagnitude < markerRadius * markerRadius)
 		{
 			this.rectT.anchoredPosition = this.screenPos;
 			this.canvasGroupTools.SetDesiredAlpha(this.desiredAlpha, false, false, 1f);
@@ -254,7 +236,7 @@
 		{
 			// Otherwise the marker is pinned on the shrunk circle along the target direction. Its
 			// alpha here comes only from Update.
-			this.rectT.anchoredPosition = direction * (edgeRadius - this.ir * this.distFromEdgeFactor);
+			this.rectT.anchoredPosition = direction * markerRadius;
 		}
 	}
 
